When all four roulette slots are taken, a player who arrives is forgotten, and everyone after them in the same list is ignored too, even players already seated who only need fresh data. If somebody then leaves, the slot stays empty although the newcomer is still at the table. Players who do not fit should wait in arrival order, and the longest-waiting one should take a slot as soon as it frees, with up-to-date medal figures. Leaving while waiting gives up the place. Blank entries with character ID 0 must never wait. Seated players must always be refreshed.

The trouble starts in EnterPlayer. For each entry it asks IsNewPlayer, and for a new character it asks GetEmptyIndex for a slot. When that gives -1 the method returns. That return ends the whole loop, not just the work for one entry, so a single player who does not fit decides the fate of everyone listed after them.

Two separate losses follow. The player who did not fit leaves no trace, so nothing can seat them later unless a caller happens to send them again. And a seated player further down the list misses a refresh that needed no free slot at all. The second loss would be cured by moving on to the next entry instead of returning. The first needs some memory of who was turned away.

ExitPlayer shows why that memory matters. It finds the slot, calls SetEmpty and is done. An arrival handled just before a departure therefore ends with an empty slot and a player who is not displayed, while the same two events in the other order seat them correctly. The result should not depend on that order.

Take slots holding characters 10, 20, 30 and 40, and a list of 50 then 20. Under the present lines 50 is new, GetEmptyIndex gives -1 and the method returns, so 20 keeps its old data. A following SetMedalNumByCharacterID(50, 700) finds no slot and does nothing. ExitPlayer(30) then empties slot 2, and it stays empty.

With the new lines the same list puts 50 in the waiting list and goes on to refresh 20 in slot 1. The medal count of 700 is noted on the waiting entry. ExitPlayer(30) empties slot 2 and immediately hands it to 50: first the stored player data through SetPlayerInfo, then SetMedalNum(700). A later ExitPlayer(50) would free slot 2 again and offer it to whoever is next.

I considered seating waiting players only at the next EnterPlayer call, since that is where slots are filled today. That leaves the gap open until some unrelated player arrives, which may be a long time. Doing it in ExitPlayer closes the gap at the moment it appears, and the index of the freed slot is already in hand there. It also means that a slot is normally free only when nobody is waiting, so an arrival that finds room does not overtake anyone.

A plain Queue would give the arrival order, but a waiting player can also leave, and then the entry has to come out of the middle. A List searched by character ID handles that in the same manner as the slot lookup does, and the number of people waiting should be small. ExitPlayer therefore tries the slots first and, when the ID is in none, drops the matching waiting entry. An ID found in neither place is still ignored.

What happens during the wait needs care, because the stored parameter ages. Seated players receive medal totals through SetMedalNumByCharacterID and a reset through ResetMedalUseNum. If a waiting player missed both, they would appear with figures from the moment they arrived. So each waiting entry remembers the latest medal number, whether one was given, and whether a reset took place. Keeping hasMedalNum apart from the number matters because zero medals is a legitimate total.

I do not write the new total into the stored parameter itself. That object comes from the caller, who may still be using it, and changing it from here would be a surprise. Replaying the calls on the slot uses only methods that the slots already receive. I apply the reset first and the medal number second; I take the two to be independent, which is probably right given their names but is worth confirming in the slot class.

The same player can be announced again while waiting. The newer data then replaces the entry at its current position, so the place in line is kept, and the remembered medal number and reset are discarded because the fresh data supersedes them. This matches what a seated player gets, namely a plain SetPlayerInfo with the new entry. It also means that a list of 50 followed by 50 at a full table leaves one waiting entry, not two.

Character ID 0 is a special case. The game class checks GetCharacterIDByIndex against 0 before it starts a reward animation for a slot, so 0 stands for nobody. If a blank entry in a list reached the waiting list, a departure would later seat a nonexistent player ahead of real ones. AddWaitingPlayer refuses it. When a slot is available a blank entry is treated as it is now, because I see no reason to alter that path here.

In EnterPlayer the two branches collapse into one. IsNewPlayer answers exactly whether some slot has the ID, and GetIndexByCharacterID answers the same question while also giving the index, so one lookup is enough. If it gives -1, GetEmptyIndex is tried, and if that gives -1 too, the player waits. IsNewPlayer is private and has no further use, so it goes. Public signatures stay as they are, and Destroy clears the waiting list along with the slots.

One effect is visible to callers: after ExitPlayer, the slot can already belong to somebody else, so its index reads as occupied. A waiting player still has no index, and GetIndexByCharacterID gives -1 for them, which is what an unseated player gets today. The game class also registers players with its bet chip manager by slot, probably right after EnterPlayer. Whether a player seated by a departure needs that registration as well still has to be checked there.

A test should pin down the order-sensitive cases. With a full table, entering 50 and 60 and then removing one seated player must seat 50 and leave 60 waiting; removing 50 while it still waits must give the next free slot to 60. A list of 50 then 20 must refresh 20. A medal number sent during the wait, including 0, must be the one displayed after seating, and a blank entry at a full table must leave the slot empty after a departure.

@@ -1,9 +1,11 @@
 /*
  * Keeps four fixed player slots and maps character IDs to slots; each slot is a
  * LegacyUIRoulettePlayerInfo built with its slot index. EnterPlayer fills or refreshes slots from
- * a player list, and ExitPlayer empties one. The other methods either pass a call on to the slots
- * or read one slot by index.
+ * a player list; players who find all slots taken wait in arrival order. ExitPlayer empties a slot
+ * and gives it to the longest-waiting player, if any. The other methods either pass a call on to
+ * the slots (medal changes also reach waiting players) or read one slot by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -14,6 +16,9 @@
 
         LegacyUIRoulettePlayerInfo[] _playerInfo;
 
+        // Players without a slot, longest-waiting first.
+        List<WaitingPlayer> _waitingPlayers = new List<WaitingPlayer>();
+
         public RoulettePlayerInfo(UICanvas uiCanvas, LegacyUICreator uiCreator, FieldMessageResource message, CasinoUIResourceCache uiResource)
         {
             _playerInfo = new LegacyUIRoulettePlayerInfo[PlayerNumMax];
@@ -44,6 +49,8 @@
                 // The slots are nulled, so any later call on this object would hit null entries.
                 _playerInfo[i] = null;
             }
+
+            _waitingPlayers.Clear();
         }
 
         public void LocateObject()
@@ -70,6 +77,12 @@
                 {
                     _playerInfo[i].ResetMedalUseNum();
                 }
+            }
+
+            // Waiting players have no slot to reset yet, so the reset is made up for when seated.
+            for (int i = 0; i < _waitingPlayers.Count; i++)
+            {
+                _waitingPlayers[i].isMedalUseNumReset = true;
             }
         }
 
@@ -80,30 +93,23 @@
             // in slot 1, the first empty one.
             for (int i = 0; i < num; i++)
             {
-                if (IsNewPlayer(playerInfo[i].characterId))
-                {
-                    int index = GetEmptyIndex();
-
-                    if (-1 == index)
-                    {
-                        // Returns here when all four slots are taken, so this entry and every
-                        // later one in the list are dropped, not just skipped.
-                        return;
-                    }
-
+                // An existing player keeps its slot and only has its data refreshed.
+                int index = GetIndexByCharacterID(playerInfo[i].characterId);
+
+                if (-1 == index)
+                {
+                    index = GetEmptyIndex();
+                }
+
+                if (-1 != index)
+                {
                     _playerInfo[index].SetPlayerInfo(playerInfo[i]);
                 }
                 else
                 {
-                    // An existing player keeps its slot and only has its data refreshed.
-                    int index = GetIndexByCharacterID(playerInfo[i].characterId);
-
-                    if (-1 == index)
-                    {
-                        return;
-                    }
-
-                    _playerInfo[index].SetPlayerInfo(playerInfo[i]);
+                    // All four slots are taken. Later entries are still handled, since they may
+                    // be seated players who need a refresh.
+                    AddWaitingPlayer(playerInfo[i]);
                 }
             }
         }
@@ -112,10 +118,20 @@
         {
             int index = GetIndexByCharacterID(characterID);
 
-            // An unknown ID is ignored.
             if (-1 != index)
             {
                 _playerInfo[index].SetEmpty();
+                SeatWaitingPlayer(index);
+            }
+            else
+            {
+                // A waiting player gives up its place; an unknown ID is ignored.
+                int waitingIndex = GetWaitingIndex(characterID);
+
+                if (-1 != waitingIndex)
+                {
+                    _waitingPlayers.RemoveAt(waitingIndex);
+                }
             }
         }
 
@@ -125,9 +141,19 @@
 
             if (-1 != index)
             {
-                // The medal count goes to the slot holding that character; an unknown ID changes
-                // nothing.
+                // The medal count goes to the slot holding that character.
                 _playerInfo[index].SetMedalNum(medalNum);
+            }
+            else
+            {
+                // A waiting player keeps the count until seated; an unknown ID changes nothing.
+                int waitingIndex = GetWaitingIndex(characterID);
+
+                if (-1 != waitingIndex)
+                {
+                    _waitingPlayers[waitingIndex].hasMedalNum = true;
+                    _waitingPlayers[waitingIndex].medalNum = medalNum;
+                }
             }
         }
 
@@ -137,21 +163,65 @@
             return _playerInfo[index].GetMedalNum();
         }
 
-        private bool IsNewPlayer(int characterID)
-        {
-            bool ret = true;
-
-            // Scans all slots without stopping; the result is the same as breaking at the first
-            // match.
-            for (int i = 0; i < PlayerNumMax; i++)
-            {
-                if (characterID == _playerInfo[i].GetCharacterID())
-                {
-                    ret = false;
-                }
-            }
-
-            return ret;
+        private void AddWaitingPlayer(CasinoRoulettePlayerParameter playerInfo)
+        {
+            // ID 0 means nobody, so a blank entry must not take a slot later.
+            if (0 == playerInfo.characterId)
+            {
+                return;
+            }
+
+            WaitingPlayer waiting = new WaitingPlayer();
+            waiting.playerInfo = playerInfo;
+
+            int waitingIndex = GetWaitingIndex(playerInfo.characterId);
+
+            if (-1 == waitingIndex)
+            {
+                _waitingPlayers.Add(waiting);
+            }
+            else
+            {
+                // Newer data replaces the old entry, but the place in line is kept.
+                _waitingPlayers[waitingIndex] = waiting;
+            }
+        }
+
+        private void SeatWaitingPlayer(int index)
+        {
+            if (0 == _waitingPlayers.Count)
+            {
+                return;
+            }
+
+            WaitingPlayer waiting = _waitingPlayers[0];
+            _waitingPlayers.RemoveAt(0);
+
+            _playerInfo[index].SetPlayerInfo(waiting.playerInfo);
+
+            // Make up for the medal changes that came in during the wait.
+            if (waiting.isMedalUseNumReset)
+            {
+                _playerInfo[index].ResetMedalUseNum();
+            }
+
+            if (waiting.hasMedalNum)
+            {
+                _playerInfo[index].SetMedalNum(waiting.medalNum);
+            }
+        }
+
+        private int GetWaitingIndex(int characterID)
+        {
+            for (int i = 0; i < _waitingPlayers.Count; i++)
+            {
+                if (characterID == _waitingPlayers[i].playerInfo.characterId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private int GetEmptyIndex()
@@ -179,7 +249,7 @@
             for (int i = 0; i < PlayerNumMax; i++)
             {
                 // Compares against every slot's ID, empty slots included, and returns the lowest
-                // matching index or -1.
+                // matching index or -1. A waiting player holds no slot and so also gives -1.
                 if (characterID == _playerInfo[i].GetCharacterID())
                 {
                     retIndex = i;
@@ -208,5 +278,14 @@
         {
             return _playerInfo[index].GetWorldPosition();
         }
+
+        // A player without a slot, with the medal changes received since its data arrived.
+        private class WaitingPlayer
+        {
+            public CasinoRoulettePlayerParameter playerInfo;
+            public bool isMedalUseNumReset;
+            public bool hasMedalNum;
+            public int medalNum;
+        }
     }
 }
